When a marker chart in a report has nothing to plot, it is rendered like any other chart and just looks blank. A reader cannot tell whether no event types were selected, the chosen period is empty in this recording, or the selected events really did not occur, and only the last is a finding. An empty chart should carry a short notice naming the selected event types and showing a zero count, or a dash when nothing could be counted. Both the duration and bar views need it. Charts with entries, saved definitions and frame labels must stay as they are.

Both views finish the same way. They set the control's size, call RenderTo on the canvas and dispose of the control. Neither ending looks at whether there was anything to draw, so a chart without a single marker leaves the method exactly as a full one does. What reaches the page is whatever the control paints for itself, and nothing there says why the plot area is bare.

That matters because a blank chart can mean three different things. The frame may have no event types selected, which is a template mistake. The chosen period may be empty for this recording, in which case nothing could have been counted. Or the types were looked for across a real period and none were scored, which is a proper result that a reader wants to rely on. Today all three end in the same RenderTo call with no further word.

The information needed to separate them is already in scope at the end of each method. The types array says what was selected, entriesBar says what was found, and the period says whether there was any time to search. So I don't need new data, only a small step after rendering that runs when entriesBar has no elements. I test entriesBar and not the types, because an empty result is the one condition all three cases probably share.

For the wording I want something that needs no translation. The Strings class probably holds localised resources, and adding sentences there would mean touching every language. The dialog path already builds a compact description from Strings.Events and the type labels, so I reuse that form and append a result: a colon and 0 when the types were searched for and not found, a colon and a dash when no search was possible. A dash for "not applicable" is common in tabular reports and reads the same in any language.

Take two selected types labelled A and B, a period that is not empty, and no scored events. Under the present lines the canvas receives the rendered control and nothing else. Under the new lines the same rendering is followed by a centred text made of Strings.Events, then (A;B), then a colon and 0. If the period is empty instead, the text ends in a colon and a dash, so the reader is not told that zero events occurred in time that was never there.

Now take a frame with no types selected. The description used by the dialog would give Strings.Events followed by empty parentheses, which is acceptable as a frame label but looks like a fault on a printed page. For the notice I drop the parentheses in that case and write Strings.Events, a colon and a dash. This relies on the entry listing returning an empty array for an empty type list. That is probably so, but it still has to be checked, because an exception there would end drawing before the notice.

The description itself is built inline in the dialog code with a StringBuilder, a trim of trailing semicolons and a closing parenthesis. Copying that into the drawing side would let the two drift apart, so I move it into FormatTypesLabel and let both use it. It takes an IEnumerable of IEventType because the dialog holds a list and the drawing methods hold arrays. The steps stay the same, in the same order, so for A and B the dialog still gets Strings.Events followed by (A;B), and for no types it still gets the empty parentheses.

An alternative is to put the message into the y axis label before rendering. I don't like that: a frame can have its y label switched off, and the message would vanish exactly where a blank chart is hardest to read. Another is a new setting that turns the notice on. The settings travel as JSON inside the frame definition, so that would widen a saved format and leave every existing report blank until someone edits it. Showing the notice whenever there are no entries is simpler and helps existing reports straight away. It does mean that existing empty charts print differently, which is the point of the request.

Order matters. The notice has to go on the canvas after RenderTo, otherwise the control may well paint over it. I place it after Dispose, so the existing remark that the control is disposed straight after rendering stays true. There is a second benefit: if formatting a label fails for some odd type, the chart itself has already been drawn, so only the notice is at risk.

Long selections need care. A frame with a dozen types can produce a description that doesn't fit a low chart, and trimming it with an ellipsis would cut off the end, which is where the result stands. So I let the text wrap within the available width, measure its height, and if that exceeds the available height I fall back to Strings.Events plus the result. The reader loses the list of types but keeps the answer. For a chart 400 by 120 pixels with a 4 pixel margin, the text has 392 by 112 pixels to work with, and only a description taller than 112 is shortened.

Grid lines may run through the middle of the plot, so text drawn directly over them would be hard to read at this size. I fill a white box of the measured size behind the text first. The box is centred in the same area that the text is centred in, so the two coincide. White assumes that the report chart has a white background, which is probably the case, and DimGray text keeps the notice quieter than plotted data. The font is Tahoma at 9 pixels, released with the format object once the text is drawn.

Very small frames are the last edge. If the margins eat all of the width or height there is no room for any text, and passing a zero or negative width to MeasureString would not give a usable answer. In that case the method simply returns and the frame looks as it does now. I also assume that RenderTo leaves the canvas transform as it found it, so that the notice lands inside the chart; a look at one rendered report settles that.

Tests should pin down the text first. For types A and B with a real period and no entries, it ends in a zero; with an empty period it ends in a dash; with no types it has no parentheses and ends in a dash. Next, a chart with at least one entry must produce the same picture as before in both views, since the new call is guarded by entriesBar.Length being 0. The frame label for A and B, and for no types, should be compared with its present value.

The remaining check is visual: one duration chart and one bar chart, each empty, each at a normal height and at a height too low for the full description. The class comment also gets a sentence on the notice, because it describes what rendering puts on the canvas and would otherwise leave this out. Nothing in the definition string or its JSON changes, so existing templates should load as they do today.

@@ -4,6 +4,8 @@
  * MarkerViewData JSON. DrawContents parses that JSON and, depending on ShowAsDuration, builds
  * either a MarkerViewControl of event durations or a MarkerBarViewControl. It fills the control
  * with entries from the active scoring for the chosen period and renders it into the given canvas.
+ * When there are no entries, a short notice is drawn over the chart: the selected types with a zero
+ * count, or with a dash when no types are selected or the period is empty.
  * Event types come from a MarkerSelection tree built over the stored type names. OpenEditDialog
  * edits the JSON through a dialog, renames the frame and relabels the chart with the selected type
  * labels.
@@ -33,6 +35,14 @@
 {
     class MarkersBarChart : TXChart
     {
+        // Layout of the notice on charts without entries, in pixels.
+        const float EmptyNoticeFontSize = 9;
+        const int EmptyNoticeMargin = 4;
+
+        // Results shown in the notice. They are symbols so that they need no translation.
+        const string NothingScored = ": 0";
+        const string NothingToCount = ": -";
+
         public override void DrawContents(Graphics canvas, Size size, string definition, IWorkspace workspace)
         {
 
@@ -103,6 +113,11 @@
             // The control is disposed straight after rendering; it exists only to draw this one
             // canvas.
             markerView.Dispose();
+
+            if (entriesBar.Length == 0)
+            {
+                DrawEmptyNotice(canvas, size, types, fullPeriod.IsEmpty);
+            }
         }
 
         /// <summary>
@@ -171,6 +186,11 @@
             markerView.Size = size;
             markerView.RenderTo(canvas);
             markerView.Dispose();
+
+            if (entriesBar.Length == 0)
+            {
+                DrawEmptyNotice(canvas, size, types, fullPeriod.Enclosing.IsEmpty);
+            }
         }
 
 
@@ -205,6 +225,65 @@
             return types;
         }
 
+        /// <summary>
+        /// Explains a chart without entries by a centred text on top of the rendered control. A
+        /// zero means the types were looked for and not found; a dash means there was nothing to
+        /// count, because no types are selected or the period is empty.
+        /// </summary>
+        void DrawEmptyNotice(Graphics canvas, Size size, IEventType[] types, bool periodIsEmpty)
+        {
+            RectangleF area = new RectangleF(EmptyNoticeMargin, EmptyNoticeMargin,
+                size.Width - 2 * EmptyNoticeMargin, size.Height - 2 * EmptyNoticeMargin);
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            string result = (types.Length == 0 || periodIsEmpty) ? NothingToCount : NothingScored;
+            string shortNotice = Strings.Events + result;
+            string notice = types.Length == 0 ? shortNotice : FormatTypesLabel(types) + result;
+
+            using (Font font = new Font("Tahoma", EmptyNoticeFontSize, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                SizeF textSize = canvas.MeasureString(notice, font, (int)area.Width, format);
+                if (textSize.Height > area.Height)
+                {
+                    // Too many types for this chart: drop their names rather than cut off the
+                    // result at the end.
+                    notice = shortNotice;
+                    textSize = canvas.MeasureString(notice, font, (int)area.Width, format);
+                }
+
+                // The box keeps grid lines from running through the text.
+                RectangleF box = new RectangleF(
+                    area.X + (area.Width - textSize.Width) / 2,
+                    area.Y + (area.Height - textSize.Height) / 2,
+                    textSize.Width, textSize.Height);
+                canvas.FillRectangle(Brushes.White, box);
+                canvas.DrawString(notice, font, Brushes.DimGray, area, format);
+            }
+        }
+
+        /// <summary>
+        /// For selected types labelled A and B this gives Strings.Events followed by (A;B); with no
+        /// types the parentheses are empty.
+        /// </summary>
+        string FormatTypesLabel(IEnumerable<IEventType> types)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var type in types)
+            {
+                sb.Append(type.Properties.Label);
+                sb.Append(";");
+            }
+
+            string labels = Strings.Events + "(" + sb.ToString();
+            labels = labels.TrimEnd(new char[] { ';' });
+            labels += ")";
+            return labels;
+        }
+
         public override string Label
         {
             get { return Strings.Events; }
@@ -271,18 +350,7 @@
 
                     var chart = (Chart)frame.Chart;
 
-                    System.Text.StringBuilder sb = new StringBuilder();
-                    foreach(var type in types)
-                    {
-                        sb.Append(type.Properties.Label);
-                        sb.Append(";");
-                    }
-
-                    // For selected types labelled A and B this gives Strings.Events followed by
-                    // (A;B); with no types the parentheses are empty.
-                    string labels = Strings.Events + "(" + sb.ToString();
-                    labels = labels.TrimEnd(new char[] { ';' });
-                    labels += ")";
+                    string labels = FormatTypesLabel(types);
 
                     if (!string.IsNullOrEmpty(labels))
                     {
